Clicking the link in the message box never dismisses it: the page opens and the user must still press a button. Let callers choose a dialog result that a link click ends the box with, while boxes that don't ask for this stay open as today.

The form carries LinkLabelText and LinkLabelUrl, and the click handler does just one thing: if the URL is not empty, it calls Start on it. It never touches the form's own DialogResult, so the box stays up after the browser opens. For a "read more" link that is fine. When following the link is itself the user's answer, the extra button press is awkward, and the caller cannot tell from the handler that the link was used.

I want an opt-in property next to the other link settings, typed as DialogResult, with None meaning "stay open". A plain boolean would close the box but leave open which result the caller receives, so it would need a second setting anyway. Assigning the form's DialogResult is the normal Windows Forms way to end a modal dialog, so no separate Close call is needed. Since None is the enum's default value, anyone who never sets the property keeps the present behaviour.

Take LinkLabelUrl set to a help page and the new property set to Cancel. Today a click opens the page and the form's result is left alone; with the new lines the page opens and then the result becomes Cancel, which ends the dialog. With the property left at None, the same click only opens the page. An empty URL with the property set to OK does nothing today; afterwards it opens nothing but closes the box with OK, which lets the link act as a plain choice. The comment saying an empty URL makes a click do nothing therefore has to be reworded.

I keep the opening step first, so if Start throws, the result is not assigned. The base form probably expects a result that belongs to one of its buttons and may not pass others through, which still has to be checked, so the property comment tells callers to pick one of those. A test should pin down the None default leaving the result untouched, a set value reaching the form's DialogResult, and the empty URL case.

@@ -3,7 +3,8 @@
  * the link is clicked. CreateContent adds the label after the base content. CalcContentSpacing
  * places the label at the message's left edge and pushes the buttons below it, and CheckContentRTL
  * mirrors its bounds for right-to-left layouts. LinkLabelText must be set before the content is
- * created, because the label copies the text only at creation.
+ * created, because the label copies the text only at creation. LinkLabelDialogResult optionally
+ * makes a click on the link close the box with the given result.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,10 @@
         protected LinkLabelControl LinkLabel { get; private set; }
         public string LinkLabelText { get; set; }
         public string LinkLabelUrl { get; set; }
+        // The result that a click on the link closes the message box with. None, the default, keeps
+        // the box open. Use the result of one of the shown buttons, so that the click counts as
+        // pressing that button.
+        public DialogResult LinkLabelDialogResult { get; set; } = DialogResult.None;
         protected override void CreateContent() {
             base.CreateContent();
             LinkLabel = new LinkLabelControl { Text = LinkLabelText, AutoSize = true };
@@ -28,9 +33,14 @@
             Controls.Add(LinkLabel);
         }
         void LinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
-            // A null or empty URL makes a click do nothing.
+            // With a null or empty URL a click opens nothing, but it can still close the box.
             if(!string.IsNullOrEmpty(LinkLabelUrl)) {
                 Start(LinkLabelUrl, null, null);
+            }
+            // Assigning the result of a modal form closes it, so this comes after the URL is
+            // opened.
+            if(LinkLabelDialogResult != DialogResult.None) {
+                DialogResult = LinkLabelDialogResult;
             }
         }
         protected override void CalcContentSpacing(int buttonsTotalWidth, out int buttonsTop, out int wantedFormWidth) {
